When OK is rejected, the confirmation dialog lists the problems in a message box that has to be dismissed before anything can be corrected, so the user must remember the list. The rejected answers also stay in the caller's operation, even if the user then cancels.

The problems should be listed inside the dialog, without a pop-up, and stay readable while the user corrects the fields. After a first rejection, the list should follow each correction until nothing is left. The operation handed in must take the dialog's answers only when OK is accepted; otherwise it keeps the values it had.

The OK handler does three things in a row. It copies the four editors into `_CurrentConfirmOperation`, asks that object for `GetAllPropertyErrors()`, and if the answer is not blank it shows the text in an `XtraMessageBox` and resets `DialogResult` to `None` so the form stays open. The comment in the handler admits the consequence: the values are already written back at that point and remain even if the user then cancels.

There are two weaknesses here, and both belong to the moment after a rejection. The first is the message box. It is modal, so the fields it complains about cannot be touched while it is open, and once it is dismissed the text is gone. With one problem that is bearable; with several the user fixes what they remember and presses OK again to learn the rest.

The second is the leaked state. The operation object comes from the caller, and the handler changes it before knowing whether the answers are acceptable. Suppose it arrives with `UserName` "operator1", `Reason` "Initial" and `CertifiedFlag` false, and that the operation demands a reason. The user clears the reason, ticks the box, presses OK, is rejected, and cancels. Today the caller is left holding `Reason` "" and `CertifiedFlag` true, with the date picker's value as well. With the new behaviour it still holds "Initial" and false, along with its own date.

The cause of the second problem is that validation lives in the operation, not in the dialog. `GetAllPropertyErrors()` judges the values the object holds, so the editors cannot be checked without first being written there. I don't want to duplicate the rules in the form, because two copies would drift apart. So the check has to be a loan: note the current four values, write the editors, ask for the errors, and put the noted values back. That is `CheckEditors`, and the putting back sits in a `finally`, so an exception from the operation does not leave half-checked answers behind either.

An alternative is to take a snapshot in the constructor and restore it when the form closes with anything other than OK. That means fewer writes, but the operation would hold rejected answers for as long as the dialog stays open, and the guarantee would depend on the closing path. Restoring straight after each check gives a simpler rule: between checks the operation holds either what it came with or what was accepted. The cost is extra assignments: an accepted OK now sets each property three times, ending on the same values as today. If an implementation raises change notifications, a listener would probably see those intermediate values; whether anything listens while the dialog is open is worth checking.

For showing the problems I use a label, `lblErrors`, docked at the bottom just above the buttons, where the user's eye already is after pressing OK. A per-field error marker would be more precise, but the call the handler uses returns one text for all properties, and splitting it back into fields would mean guessing at its wording. Showing the text as the operation gives it, less any trailing white space, keeps the wording with the object that owns the rules.

A list that stays on screen has a new way of being wrong: it can go stale. If the user fills in the reason and the label still says it is missing, that is worse than the message box. So the four editors share one handler, `Editor_Changed`, which checks again and refreshes the label. It does nothing until `_RecheckOnEdit` is set, and only a rejected OK sets it. That keeps a user who is still filling in the form from being told off early, and it makes the change events raised while the constructor loads the editors harmless.

Once set, the flag stays set for the life of the dialog. If the user clears the last problem and then breaks a field again, the problem reappears at once. An empty list after a correction doesn't mean the answers are taken, though: a recheck always puts the old values back, and only the OK path calls `WriteEditors` for good. Cancelling after fixing everything therefore still leaves the operation as it came.

The form has a fixed border and a client size of 420 by 260, so the label needs room made for it. `ShowErrors` measures the wrapped text at the current client width and changes the client height by the difference between the new label height and the present one. As an example, if a text needs 34 pixels, the height goes from 260 to 294; if the text left after one correction needs 21, it goes to 281; when nothing remains it returns to 260. The label starts at height 0, so before any rejection the dialog is as tall as it is now, and the editors above never lose space to the list.

Docking order matters for where the label ends up. Windows Forms docks the controls added last first, so adding the label between the table and the button panel gives the buttons the bottom edge, the label the strip above them, and the table whatever is left. I also switch off `UseMnemonic`, because an ampersand inside an error text would otherwise be swallowed as an access-key marker, which the message box does not do.

Some details have to carry over unchanged. The user name still comes from `SelectedValue`, falling back to the combo's text when that is null, and the same expression now serves both the check and the final write, so what is validated is what is stored. The blank test remains `IsNullOrWhiteSpace`, so a null or all-blank answer still counts as acceptance. The reset to `DialogResult.None` stays as well, since the OK button would otherwise close the form despite the errors.

What a caller notices is limited. After an accepted OK, `CurrentConfirmOperation` carries the same four values as today. After a rejected OK followed by Cancel, it carries the original ones, which is the point of the change. A caller that read rejected answers after a cancel would lose them; I think that is unlikely to be intended anywhere, but it is the thing to look for among the callers. The warning box, with its icon and title, no longer appears. The comments describing when the operation is filled need to say so too.

Tests should use a small `IConfirmOperation` that demands a reason. One case presses OK with the reason empty and asserts that all four properties still hold their incoming values, that the result is `None`, and that the label carries the text. A second then types a reason and asserts that the label empties, the height returns to its start, and the operation is still untouched. A third presses OK again and asserts that the edited values arrive. A last one edits fields before any OK and asserts that `GetAllPropertyErrors()` is never called, and that an exception thrown by it during OK still leaves the operation as it was.

@@ -1,9 +1,10 @@
 /*
  * Asks who confirms an operation, when, why, and whether it is certified, and writes the answers
  * into the IConfirmOperation it holds. The constructor copies the operation's values into the
- * editors, and btnOK_Click copies them back and asks the operation for its property errors. The OK
- * button carries DialogResult.OK, so the form closes unless the click handler resets the result.
- * Callers read the edited values from CurrentConfirmOperation.
+ * editors. btnOK_Click lets the operation check the editor values and copies them back for good
+ * only when there are no property errors; otherwise the errors are listed above the buttons and
+ * refreshed on every edit. The OK button carries DialogResult.OK, so the form closes unless the
+ * click handler resets the result. Callers read the accepted values from CurrentConfirmOperation.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
   /// <summary>
   /// Asks who confirms an operation, when, and why, and fills an IConfirmOperation with the answers
   /// (written from its callers in ObreTia.TLIMS.LabAssignments, ObreTia.TLIMS.MetalAssignments, ObreTia.TLIMS.PlugIns.Zalsavan.F2Production and ObreTia.TLIMS.MaterialRefs, beside ConfirmOperation and its
-  /// "ConfirmOperationDlg_" strings). OK closes the dialog only when the operation has no errors.
+  /// "ConfirmOperationDlg_" strings). OK closes the dialog only when the operation has no errors;
+  /// until then the errors are listed in the dialog and the operation keeps the values it came with.
   /// </summary>
   public class ConfirmOperationDlg : XtraForm
   {
@@ -29,6 +31,9 @@
     private readonly Label lblReason = new Label();
     private readonly TextBox txtReason = new TextBox();
     private readonly CheckBox chkCertified = new CheckBox();
+    private readonly Label lblErrors = new Label();
+    // Set by the first rejected OK; from then on every edit refreshes the error list.
+    private bool _RecheckOnEdit;
 
     /// <summary>
     /// Confirms as aDefaultUserName, now, with the default message.
@@ -69,7 +74,8 @@
     }
 
     /// <summary>
-    /// The operation as confirmed (filled from the dialog when OK is pressed)
+    /// The operation as confirmed (filled from the dialog when OK is accepted, otherwise left with
+    /// the values it came with)
     /// </summary>
     [Description("Current Confirm Operation")]
     public IConfirmOperation CurrentConfirmOperation
@@ -97,28 +103,89 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // A null SelectedValue, as when nothing is selected or no list is bound, falls back to the
-      // combo's text.
-      _CurrentConfirmOperation.UserName = cboUserName.SelectedValue != null ? Convert.ToString(cboUserName.SelectedValue) : cboUserName.Text;
-      _CurrentConfirmOperation.OperationDate = dtpOperationDate.Value;
-      _CurrentConfirmOperation.Reason = txtReason.Text;
-      _CurrentConfirmOperation.CertifiedFlag = chkCertified.Checked;
-
-      // The editor values are already written back at this point, so they stay in the operation
-      // even if the user then cancels.
-      string errors = _CurrentConfirmOperation.GetAllPropertyErrors();
+      string errors = CheckEditors();
+      ShowErrors(errors);
       if (!string.IsNullOrWhiteSpace(errors))
       {
-        XtraMessageBox.Show(errors, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        _RecheckOnEdit = true;
         // Resetting the result to None overrides the OK button's DialogResult and keeps the dialog
         // open for correction.
         DialogResult = DialogResult.None;
-      }
+        return;
+      }
+
+      WriteEditors();
+    }
+
+    private void Editor_Changed(object sender, EventArgs e)
+    {
+      if (_RecheckOnEdit)
+        ShowErrors(CheckEditors());
+    }
+
+    /// <summary>
+    /// Returns the operation's property errors for the editor values. The operation can only judge
+    /// values it holds, so it gets them for the check and then its own values back.
+    /// </summary>
+    private string CheckEditors()
+    {
+      string userName = _CurrentConfirmOperation.UserName;
+      DateTime operationDate = _CurrentConfirmOperation.OperationDate;
+      string reason = _CurrentConfirmOperation.Reason;
+      bool certifiedFlag = _CurrentConfirmOperation.CertifiedFlag;
+      try
+      {
+        WriteEditors();
+        return _CurrentConfirmOperation.GetAllPropertyErrors();
+      }
+      finally
+      {
+        WriteOperation(userName, operationDate, reason, certifiedFlag);
+      }
+    }
+
+    private void WriteEditors()
+    {
+      // A null SelectedValue, as when nothing is selected or no list is bound, falls back to the
+      // combo's text.
+      string userName = cboUserName.SelectedValue != null ? Convert.ToString(cboUserName.SelectedValue) : cboUserName.Text;
+      WriteOperation(userName, dtpOperationDate.Value, txtReason.Text, chkCertified.Checked);
+    }
+
+    private void WriteOperation(string aUserName, DateTime aOperationDate, string aReason, bool aCertifiedFlag)
+    {
+      _CurrentConfirmOperation.UserName = aUserName;
+      _CurrentConfirmOperation.OperationDate = aOperationDate;
+      _CurrentConfirmOperation.Reason = aReason;
+      _CurrentConfirmOperation.CertifiedFlag = aCertifiedFlag;
+    }
+
+    /// <summary>
+    /// Lists the errors above the buttons; a blank text empties the list. The form grows and shrinks
+    /// with the list, so the editors keep their space.
+    /// </summary>
+    private void ShowErrors(string aErrors)
+    {
+      int height = 0;
+      if (string.IsNullOrWhiteSpace(aErrors))
+      {
+        lblErrors.Text = string.Empty;
+      }
+      else
+      {
+        lblErrors.Text = aErrors.TrimEnd();
+        // A height of 0 leaves the height open, so the text is measured wrapped to the form's width.
+        height = lblErrors.GetPreferredSize(new System.Drawing.Size(ClientSize.Width, 0)).Height;
+      }
+
+      ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + height - lblErrors.Height);
+      lblErrors.Height = height;
     }
 
     /// <summary>
     /// Row 0 holds the message across both columns, rows 1 to 3 pair captions with editors, and row
-    /// 4 holds the certify box; the right-to-left button panel puts Cancel rightmost.
+    /// 4 holds the certify box; the right-to-left button panel puts Cancel rightmost. The error list
+    /// sits between the rows and the buttons and has no height until there are errors.
     /// </summary>
     private void InitializeComponent()
     {
@@ -135,6 +202,7 @@
       lblUserName.AutoSize = true;
       cboUserName.DropDownStyle = ComboBoxStyle.DropDownList;
       cboUserName.Dock = DockStyle.Fill;
+      cboUserName.SelectedIndexChanged += Editor_Changed;
       layout.Controls.Add(lblUserName, 0, 1);
       layout.Controls.Add(cboUserName, 1, 1);
 
@@ -143,6 +211,7 @@
       dtpOperationDate.Format = DateTimePickerFormat.Custom;
       dtpOperationDate.CustomFormat = "G";
       dtpOperationDate.Dock = DockStyle.Fill;
+      dtpOperationDate.ValueChanged += Editor_Changed;
       layout.Controls.Add(lblOperationDate, 0, 2);
       layout.Controls.Add(dtpOperationDate, 1, 2);
 
@@ -151,11 +220,13 @@
       txtReason.Multiline = true;
       txtReason.Height = 80;
       txtReason.Dock = DockStyle.Fill;
+      txtReason.TextChanged += Editor_Changed;
       layout.Controls.Add(lblReason, 0, 3);
       layout.Controls.Add(txtReason, 1, 3);
 
       chkCertified.Text = "I certify this operation";
       chkCertified.AutoSize = true;
+      chkCertified.CheckedChanged += Editor_Changed;
       layout.Controls.Add(chkCertified, 1, 4);
 
       Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -165,12 +236,22 @@
       buttons.Controls.Add(btnCancel);
       buttons.Controls.Add(btnOK);
 
+      lblErrors.AutoSize = false;
+      lblErrors.Height = 0;
+      lblErrors.Dock = DockStyle.Bottom;
+      lblErrors.Padding = new Padding(8, 4, 8, 4);
+      lblErrors.ForeColor = System.Drawing.Color.Firebrick;
+      // An ampersand in an error text is shown as it is.
+      lblErrors.UseMnemonic = false;
+
       ClientSize = new System.Drawing.Size(420, 260);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
       Controls.Add(layout);
+      // Controls added later dock first, so the error list ends up directly above the buttons.
+      Controls.Add(lblErrors);
       Controls.Add(buttons);
       AcceptButton = btnOK;
       CancelButton = btnCancel;
